The IRPF ledger filter only lets its two dates be set one at a time, although the natural period for this report is a calendar year, 1 January to 31 December. Moving from one year to another therefore notifies observers while one date belongs to the new year and the other to the old. Let a caller choose a whole calendar year in one step, with no notification raised until both dates are in place. The filter should also say which calendar year it covers, if any, and notify when that answer changes. Setting either date alone must keep working as today.

Today DataInicial and DataFinal are two independent setters. Each one returns early if the incoming value equals the stored one, otherwise stores the value with Kind set to Utc and raises OnPropertyChanged for its own name. Nothing ties the two together, so the filter has no notion of a period, only of two dates that happen to sit side by side.

That matters when both dates move. Suppose the filter holds 1 January 2022 to 31 December 2022 and a screen wants 2023. Assigning DataInicial first raises its notification while the range reads 1 January 2023 to 31 December 2022, which is inverted. Assigning DataFinal first avoids the inversion but announces a two-year range instead. Any handler that reacts to the first notification by reading both dates works on a period nobody asked for. Going back to 2021 has the same trouble in mirror image, so no fixed order of assignment solves it.

The cause is that storing and notifying are bound together per property. I separate them: a private AlteraPeriodo takes both dates, works out which differ, stores those, and only then notifies. SelecionaAnoCalendario calls it with the first and last day of the year. With the same 2022 filter and the argument 2023, both fields already hold the 2023 dates when the DataInicial notification goes out, followed by DataFinal and then AnoCalendario.

I could leave the setters alone and write the fields directly in the year method, but then the equality test and the Utc relabelling would exist in two versions that can drift apart. Having each setter pass its own value plus the other stored date keeps one rule. The date that is not being set compares equal to itself, so it is neither stored again nor announced. A lone assignment to DataInicial still raises DataInicial once, or nothing if the value is equal, and the comparison still ignores Kind as it does now.

The one addition a subscriber can notice on a lone assignment is a notification for AnoCalendario, raised only when the covered year changes. Taking a 2022 filter and setting DataInicial to 1 February 2022 turns AnoCalendario from 2022 into null, so DataInicial and then AnoCalendario are announced. Moving it on to 1 March raises only DataInicial, because the answer was null already. I take that comparison before any handler runs, so a handler that changes the filter again does not confuse it.

AnoCalendario compares the date parts, so a range ending on 31 December at 23:00 still counts as the full year; the report builder prints both dates by day only, which fits that reading. A fresh filter has both dates on 1 January of year 1, so it answers null. A year outside what DateTime accepts, such as 0, throws ArgumentOutOfRangeException while the arguments are being built, before either field is touched. I let that surface instead of inventing a separate check.

The filter is also a parameter of the ledger service operation, so I do not want a new settable property on it. A writable year would probably join the serialized members and could then contradict the dates it travels with. A get-only property derived from the dates, plus a method, avoids both concerns. One point still has to be checked: the year ends on 31 December at midnight, and if ledger entries carry a time of day, whoever queries by DataFinal must already treat that day as inclusive. Callers passing plain dates today would be in the same position.

Tests should subscribe to the notifications and record both dates at each one: going from 2022 to 2023, every recorded pair must be the 2023 pair. They should also pin that selecting the same year twice raises nothing the second time, that both stored dates have Kind Utc, that year 0 leaves the dates as they were, and that a single setter announces its own name and adds AnoCalendario only when the answer moves. The header comment also gains a line on how the dates now change.

@@ -1,6 +1,7 @@
 /*
  * Filter holding a date range, an IdContaContabil, a ContaDoDRE text and company ids; each setter
- * skips equal values and otherwise calls the inherited OnPropertyChanged.
+ * skips equal values and otherwise calls the inherited OnPropertyChanged. Both dates change through
+ * AlteraPeriodo, so a whole calendar year can be selected without announcing a half-changed range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,7 @@
             get { return _dataInicial; }
 
             set{
-                if (DateTime.Equals(_dataInicial, value)) return;
-                // Equality is tested on ticks before relabelling, and the stored value keeps its
-                // clock time with Kind set to Utc, so 23:00 Unspecified becomes 23:00 Utc.
-                _dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged("DataInicial");
+                AlteraPeriodo(value, _dataFinal);
             }
         }
 
@@ -37,9 +34,7 @@
             get { return _dataFinal; }
 
             set{
-                if (DateTime.Equals(_dataFinal, value)) return;
-                _dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged("DataFinal");
+                AlteraPeriodo(_dataInicial, value);
             }
         }
 
@@ -69,5 +64,40 @@
                 OnPropertyChanged("IdsEmpresas");
             }
         }
+
+        /// <summary>
+        /// Year covered from 1 January to 31 December by the two dates, ignoring their clock times,
+        /// or null when the range is anything else.
+        /// </summary>
+        public int? AnoCalendario {
+            get {
+                var ano = _dataInicial.Year;
+                if (_dataInicial.Date != new DateTime(ano, 1, 1)) return null;
+                if (_dataFinal.Date != new DateTime(ano, 12, 31)) return null;
+                return ano;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates to the limits of the year before any notification is raised.
+        /// </summary>
+        public void SelecionaAnoCalendario(int ano) {
+            AlteraPeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+        }
+
+        private void AlteraPeriodo(DateTime dataInicial, DateTime dataFinal) {
+            var anoAnterior = AnoCalendario;
+            // Equality is tested on ticks before relabelling, and the stored value keeps its
+            // clock time with Kind set to Utc, so 23:00 Unspecified becomes 23:00 Utc.
+            var mudouInicial = !DateTime.Equals(_dataInicial, dataInicial);
+            var mudouFinal = !DateTime.Equals(_dataFinal, dataFinal);
+            if (mudouInicial) _dataInicial = DateTime.SpecifyKind(dataInicial, DateTimeKind.Utc);
+            if (mudouFinal) _dataFinal = DateTime.SpecifyKind(dataFinal, DateTimeKind.Utc);
+            var mudouAno = AnoCalendario != anoAnterior;
+
+            if (mudouInicial) OnPropertyChanged("DataInicial");
+            if (mudouFinal) OnPropertyChanged("DataFinal");
+            if (mudouAno) OnPropertyChanged("AnoCalendario");
+        }
     }
 }
